The parameter set controller repeats itself. The two find methods each carry the same search for sets that fit the identified pump and its chosen firmware, and the list of four wrapper event subscriptions is written out three times: once to attach and twice to detach. Anyone who changes the search criteria or the relayed events has to keep every copy in step by hand, and a missed one fails quietly. Each of these should be stated in one place. Results, stored state, event order and error behaviour must stay exactly as they are.

Both find methods start their try block with the same work. They load the parameter information list, read FirmwareNumber from CurrentReleaseFirmware, set MultipleMatchingParameterSets to false, and fill ParameterSets from UpdateFinder.FindParameterSets using the identity's Module, Bootloader and ControlPca. The only difference in that stretch is that one copy has a comment on the flag and the other does not. After it they part ways: one filters ParameterSets straight away, the other first reads the pump's own ParameterSet into currentNumber.

The cost is not length but drift. If a further identity field ever has to take part in the match, it has to go into both calls. Forgetting one would leave the two methods disagreeing about which sets fit the same pump, and nothing would flag it, because each would still compile and return something plausible. The uneven comment is a small sign of how two copies begin to diverge.

The event wiring has the same weakness in a sharper form. The four subscriptions to OnUpdateComplete, OnUpdateBegin, OnUpdateProgress and OnUpdateError are attached just before the write starts, and the matching four removals appear in both UpdateCompleteHandler and UpdateErrorHandler. A relayed event that is attached but missed in one removal list stays subscribed after that ending, so the next write relays it twice. The two lists ought to sit next to each other, where a mismatch is obvious.

For the search I move the shared stretch into a private method, StoreMatchingParameterSets, that returns nothing and leaves its matches in ParameterSets. Returning the list as well would be possible, but the code after the search already reads ParameterSets from the shared UpgradeFiles, and a second route to the same data would only raise the question of which to trust. The name says that the method stores something, so the side effect is not hidden behind a word like find.

A larger step would be one method that takes a predicate and does the search, the narrowing and the filtering, with both public methods reduced to a single call. I decide against it. The unfiltered method would have to pass a condition that is always true, and the comparison that makes the compatible search special would move into an argument. With only the search shared, each public method still reads as search first, then its own selection.

The order inside the shared method matters, so I keep it exactly. The list is loaded first, then the firmware number is read, then the flag is reset, then ParameterSets is assigned. Take a case where CurrentReleaseFirmware is null while the flag is true and ParameterSets holds two sets from an earlier search. Today the list is loaded, reading FirmwareNumber throws, and the flag stays true with the two old sets in place. With the shared method the same read throws at the same point, and the same state is left behind.

The new method must not catch anything itself. Its call sits inside the try block of each find method, so an exception reaches the same handling as before. If it swallowed the error, the caller would carry on and filter whatever was in ParameterSets from last time, which would be a wrong answer that looks like a right one. I put that in its summary, since a later reader may be tempted to make it safe on its own.

In the ordinary case nothing shifts either. Suppose the loaded list has three entries and the finder accepts two of them. At present either find method leaves those two in ParameterSets with the flag false before selecting from them. Afterwards the same two come from the same five arguments in the same order, the flag is false, and the selection that follows works on identical input.

For the events I add a pair, AttachRelayHandlers and DetachRelayHandlers, at the head of the private event region. The alternative of one method with a boolean for direction would need a branch and would read worse at the call sites. The pair keeps the order of the four events as it is now, and the attach call stays directly before the wrapper's UpdateParameterSet, so the comment there about attaching just before the write remains true.

The position of the detach call differs between the two endings, and I leave that alone. On completion the event is forwarded first and the handlers come off afterwards; on error they come off first and the reason is forwarded afterwards, as the summary there says. Aligning them looks tempting, but it is visible: if a completion subscriber throws, the handlers stay attached today, and detaching first would alter that. So with FileCorrupt raised by the wrapper, the four removals still happen before OnUpdateError passes FileCorrupt on, and with a completion they still happen after OnUpdateComplete has run.

There is one neighbouring matter I do not touch. If the wrapper's write call throws straight after the attach, nothing next to that call takes the handlers off again. That may deserve its own decision, but fixing it would change what subscribers receive, which goes beyond removing repetition. Having a single detach method at least gives such a fix something to call. Outside this class nothing needs to follow: the update test bench builds the controller from a wrapper, the upgrade files and two data objects, and neither that constructor nor any public signature changes.

Tests should pin behaviour, not structure. For the search, both find methods should leave the same ParameterSets for the same identity and firmware, and a null CurrentReleaseFirmware should leave earlier matches and the flag untouched. For the events, a fake wrapper that counts subscribers should show one on each of the four events while a write is running and none after either completion or error. Two writes in a row, the first ending in an error, should deliver a single completion to the subscriber, which is the case that would expose a forgotten removal.

@@ -41,16 +41,7 @@
 
             try
             {
-                var parameterData = _nEXTParameterInformation.GetnEXTParameterInformationList();
-                var firmwareNumber = _upgradeFiles.CurrentReleaseFirmware.FirmwareNumber;
-
-                // This flag is only reset here; neither find method sets it to true.
-                _upgradeFiles.MultipleMatchingParameterSets = false;
-
-                _upgradeFiles.ParameterSets = UpdateFinder.FindParameterSets(
-                    _upgradeFiles.Identity.Module,
-                    firmwareNumber, _upgradeFiles.Identity.Bootloader, _upgradeFiles.Identity.ControlPca,
-                    parameterData).ToList();
+                StoreMatchingParameterSets();
                 
                 result = FilterNewestSets(_upgradeFiles.ParameterSets).Distinct().ToList();
             }
@@ -70,15 +61,7 @@
 
             try
             {
-                var parameterData = _nEXTParameterInformation.GetnEXTParameterInformationList();
-                var firmwareNumber = _upgradeFiles.CurrentReleaseFirmware.FirmwareNumber;
-
-                _upgradeFiles.MultipleMatchingParameterSets = false;
-
-                _upgradeFiles.ParameterSets = UpdateFinder.FindParameterSets(
-                    _upgradeFiles.Identity.Module,
-                    firmwareNumber, _upgradeFiles.Identity.Bootloader, _upgradeFiles.Identity.ControlPca,
-                    parameterData).ToList();
+                StoreMatchingParameterSets();
                 
                 string currentNumber = _upgradeFiles.Identity.ParameterSet;
 
@@ -88,6 +71,25 @@
             catch { }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores every set that fits the identified pump and its chosen firmware in ParameterSets.
+        /// It catches nothing itself: an exception has to reach the find method that called it, so
+        /// that matches from an earlier search are not taken for new ones.
+        /// </summary>
+        private void StoreMatchingParameterSets()
+        {
+            var parameterData = _nEXTParameterInformation.GetnEXTParameterInformationList();
+            var firmwareNumber = _upgradeFiles.CurrentReleaseFirmware.FirmwareNumber;
+
+            // This flag is only reset here; neither find method sets it to true.
+            _upgradeFiles.MultipleMatchingParameterSets = false;
+
+            _upgradeFiles.ParameterSets = UpdateFinder.FindParameterSets(
+                _upgradeFiles.Identity.Module,
+                firmwareNumber, _upgradeFiles.Identity.Bootloader, _upgradeFiles.Identity.ControlPca,
+                parameterData).ToList();
         }
 
         /// <summary>
@@ -162,10 +164,7 @@
                     {
                         // Handlers are attached just before the write so its events reach this
                         // controller's subscribers.
-                        _updaterWrapper.OnUpdateComplete += UpdateCompleteHandler;
-                        _updaterWrapper.OnUpdateBegin += UpdateBeginHandler;
-                        _updaterWrapper.OnUpdateProgress += UpdateProgressHandler;
-                        _updaterWrapper.OnUpdateError += UpdateErrorHandler;
+                        AttachRelayHandlers();
                         _updaterWrapper.UpdateParameterSet(deviceAddress, binData.Data);
                     }
                     else
@@ -203,29 +202,49 @@
 
 
         #region Private Events
-        private void UpdateBeginHandler(int file, long count)
-        {
-            if (OnUpdateBegin != null)
-            {
-                OnUpdateBegin(file, count);
-            }
-        }
-
-        /// <summary>
-        /// Forwards completion, then detaches all four handlers.
-        /// </summary>
-        private void UpdateCompleteHandler()
-        {
-            if (OnUpdateComplete != null)
-            {
-                OnUpdateComplete();
-            }
+        /// <summary>
+        /// Subscribes the four relay handlers to the wrapper. Every event attached here must also
+        /// be detached in DetachRelayHandlers, or the next write relays it twice.
+        /// </summary>
+        private void AttachRelayHandlers()
+        {
+            _updaterWrapper.OnUpdateComplete += UpdateCompleteHandler;
+            _updaterWrapper.OnUpdateBegin += UpdateBeginHandler;
+            _updaterWrapper.OnUpdateProgress += UpdateProgressHandler;
+            _updaterWrapper.OnUpdateError += UpdateErrorHandler;
+        }
+
+        /// <summary>
+        /// Undoes AttachRelayHandlers once a write has completed or failed.
+        /// </summary>
+        private void DetachRelayHandlers()
+        {
             _updaterWrapper.OnUpdateComplete -= UpdateCompleteHandler;
             _updaterWrapper.OnUpdateBegin -= UpdateBeginHandler;
             _updaterWrapper.OnUpdateProgress -= UpdateProgressHandler;
             _updaterWrapper.OnUpdateError -= UpdateErrorHandler;
         }
 
+        private void UpdateBeginHandler(int file, long count)
+        {
+            if (OnUpdateBegin != null)
+            {
+                OnUpdateBegin(file, count);
+            }
+        }
+
+        /// <summary>
+        /// Forwards completion, then detaches all four handlers.
+        /// </summary>
+        private void UpdateCompleteHandler()
+        {
+            if (OnUpdateComplete != null)
+            {
+                OnUpdateComplete();
+            }
+            DetachRelayHandlers();
+        }
+
         private void UpdateProgressHandler(int file, int record, int files)
         {
             if (OnUpdateProgress != null)
@@ -239,10 +258,7 @@
         /// </summary>
         private void UpdateErrorHandler(ErrorReason reason)
         {
-            _updaterWrapper.OnUpdateComplete -= UpdateCompleteHandler;
-            _updaterWrapper.OnUpdateBegin -= UpdateBeginHandler;
-            _updaterWrapper.OnUpdateProgress -= UpdateProgressHandler;
-            _updaterWrapper.OnUpdateError -= UpdateErrorHandler;
+            DetachRelayHandlers();
             if (OnUpdateError != null)
             {
 
